Reviving the player can freeze the game. The revive path keeps picking random spots inside a single call until one is clear of snakes and borders, so a crowded arena stalls the frame, and an arena with no clear spot never returns. Elsewhere, each spawn search checks only one random spot per frame, so AI snakes and restarts wait for luck. Spawn searches should try a configurable number of spots per call. A revive that finds no spot should wait and retry on later frames instead of blocking, and a restart should cancel a pending revive.

Today every spawn decision after Start goes through FindBornPoint. It takes one value from GameManager.instance.RandomPosition and asks FindBlock whether any snake or border collider lies within bornDistance of it. A single blocked roll means failure for that call. GenerateSnake, RebornSnakes and the restart branch of WillGameOver all accept that and simply wait for a later frame. Revive does not. It wraps FindBornPoint in a while (true) loop and only breaks after player.Revive succeeds.

That loop is the real hazard. Revive is what the rewarded-video flow calls, so it runs inside a normal frame. In a busy arena it may take many overlap queries before a roll lands on open ground, all within one frame. If the arena is packed, or bornDistance is large compared with the play area, no roll ever succeeds and the game hangs with no way out. The other callers have the opposite problem. Trying only one spot per frame makes AI spawning and restarts needlessly slow when most of the map is occupied.

I want one knob that controls how many random spots a single search tries. Every caller benefits from it, and Revive can then stop looping without losing its chance to succeed. I am adding a public bornAttempts property, set to 8 in Awake next to the other setup values. FindBornPoint becomes a bounded loop. It computes Mathf.Max(1, bornAttempts) attempts, rolls a position for each, returns true on the first clear one and false after the last. The signature stays FindBornPoint(out Vector3), so the existing calls keep compiling. A value of zero or below still tries one spot, because a search that never looks would silently stop all spawning. On failure, position holds the last blocked spot, much as it held the single blocked spot before.

I considered giving Revive its own larger attempt count through a second overload while the per-frame callers keep a count of one. That would still mean a fixed, possibly large burst of physics queries in one frame. It would also split what is really a single tuning value into two. Deferring the revive is the better fix. It never blocks, and across frames it is just as persistent as the old loop.

The deferral copies the pattern WillGameOver already uses for restart. A private revive flag records that a revive was asked for. Revive sets the flag and makes one bounded attempt through a small TryRevive helper. TryRevive does exactly what the loop body did: player.Revive(pos), then GameManager.instance.OnGameStart(), then gameOvered = false. It also clears the flag. If the attempt fails, the flag stays set.

The retry goes at the very top of Update, before GenerateSnake, and not inside WillGameOver. WillGameOver only runs from RebornSnakes while the player is dead. Today nothing stops Revive being called while the player is alive, and in that case it relocates the player at once. If the pending retry lived in WillGameOver, a failed revive on a living player would sit unnoticed until the player died. Then it would fire one frame after OnGameOver and undo the game over without the player asking. Checking in Update retries every frame no matter what state the player is in. Putting it first also means a waiting player revive gets the next free spot before a new AI snake can take it.

Restart and a pending revive must not both be live. If the player gives up on a revive and presses restart, the leftover flag could later revive the player at a random moment. So Restart now clears revive next to setting restart = true. I am leaving the reverse case, a Revive after a Restart, as it is. The old code let that combination through as well, and the task does not ask me to change it.

I also expose a read-only revivePending, so UI code such as the video revive flow can tell that the player is waiting for a spot and is not yet back. Nothing has to read it, and no existing caller changes.

There are side effects to check. While a revive is pending after a death, gameOvered stays true, so the elapseTime accumulation in Update keeps skipping, which is what should happen while the player is not playing. RebornSnakes keeps calling WillGameOver each frame for the dead player. With gameOvered true and restart false, that call does nothing, so the two retry paths do not collide. When TryRevive succeeds, player.Revive presumably makes the snake alive again, and RebornSnakes stops visiting the player branch.

Two examples make the difference concrete. Take a crowded arena where every random spot is blocked. Under the present lines, Revive loops forever and the frame never ends. Under the new lines with bornAttempts at 8, Revive runs 8 overlap queries, leaves revive set and returns. Each later frame runs 8 more queries from Update until a spot frees up, and the game keeps rendering the whole time. Now take a map where, say, a quarter of the random spots are clear. One roll succeeds a quarter of the time. With 8 rolls, a failure needs 8 blocked rolls in a row, about 10 percent of calls, so AI snakes and restarts usually find a spot on the first frame they try.

Setting bornAttempts to 1 reproduces the old single-roll behaviour exactly for GenerateSnake, RebornSnakes and the restart branch. It is a clean baseline for tests, and a cheap setting if the overlap queries ever show up in profiling.

Some comments become false and need fixing. The GenerateSnake comment says FindBornPoint tries a single random spot. The old Revive comment describes the in-call loop. The class header says Restart and Revive bring the player back but says nothing about bounded searches or deferral. The FindBornPoint comment about what counts as free still holds, and I extend it with the attempt rule and what position holds on failure.

Tests should pin down several things. With bornAttempts at 1, a blocked arena makes FindBornPoint return false after a single query. With the arena fully blocked, Revive returns at once, revivePending is true and the player is still dead. After the blocking colliders are cleared, one Update revives the player, clears revivePending and lets elapseTime advance again. Calling Restart while a revive is pending clears revivePending, and the player later comes back only through the restart branch of WillGameOver. Finally, a bornAttempts of 0 or less must still try one spot, so AI spawning never stops outright.

@@ -3,7 +3,9 @@
  * re-sorts the leaderboard when it is marked dirty, and adds play time while the game is not over.
  * Awake resolves the scene parents and physics layers before Start spawns the player. Those layer
  * masks drive the overlap queries that pick spawn points clear of snakes and borders. Player death
- * goes through WillGameOver, and Restart and Revive bring the player back.
+ * goes through WillGameOver, and Restart and Revive bring the player back. Each spawn-point search
+ * tries up to bornAttempts random spots, and a revive that finds no clear spot waits and is
+ * retried on later frames, so a crowded arena never stalls a frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	// Update is called once per frame
     void Update()
     {
+        // A revive that found no clear spot is retried here before anything else spawns.
+        if (revive)
+            TryRevive();
+
         GenerateSnake();
         RebornSnakes();
 
@@ -76,6 +82,17 @@
 
     public int blockLayerMask { get; set; }
 
+    /// <summary>
+    /// How many random spots one spawn-point search tries before it reports failure. Values
+    /// below one still try a single spot.
+    /// </summary>
+    public int bornAttempts { get; set; }
+
+    /// <summary>
+    /// True while a revive is waiting for a clear spawn point.
+    /// </summary>
+    public bool revivePending { get { return revive; } }
+
     private ArrayList snakes = new ArrayList();
 
     private ArrayList skinIndices = new ArrayList();
@@ -83,6 +100,7 @@
 
     private bool gameOvered = false;
     private bool restart = false;
+    private bool revive = false;
     private float elapseTime = 0;
 
     public Transform leaderboard;
@@ -128,6 +146,9 @@
         // The blocking set for spawn and collision checks is every snake layer plus the border.
         blockLayerMask = snakeLayerMask | (1 << borderLayer);
 
+        // A spawn-point search tries up to this many random spots before it gives up for the call.
+        bornAttempts = 8;
+
 		recordObject = leaderboard.FindChild ("Record").gameObject;
     }
 
@@ -199,8 +220,8 @@
     {
         Vector3 pos;
 
-        // FindBornPoint tries a single random spot. If that spot is blocked, spawning waits for a
-        // later frame.
+        // FindBornPoint tries up to bornAttempts random spots. If all of them are blocked, spawning
+        // waits for a later frame.
         if (!GameManager.instance.playerOnly && snakes.Count < GameManager.instance.maxSnakes && FindBornPoint(out pos))
         {
             string name = GameManager.instance.snakeNames[PickIndex(nameIndices)];
@@ -288,24 +309,32 @@
     public void Restart()
     {
         restart = true;
+        // A restart replaces any revive that is still waiting for a spawn point.
+        revive = false;
         GameManager.instance.OnGameStart();
         GameManager.instance.ResetReviveCount();
     }
 
+    /// <summary>
+    /// Brings the player back at a spot clear of snakes and borders. If this frame's search finds
+    /// none, the revive stays pending and Update retries it each frame instead of blocking here.
+    /// </summary>
     public void Revive()
     {
-        // Keeps trying random positions within this call until one is clear of snakes and borders.
-        while (true)
-        {
-            Vector3 pos;
-            if (FindBornPoint(out pos))
-            {
-                player.Revive(pos);
-                GameManager.instance.OnGameStart();
-
-                gameOvered = false;
-                break;
-            }
+        revive = true;
+        TryRevive();
+    }
+
+    void TryRevive()
+    {
+        Vector3 pos;
+        if (FindBornPoint(out pos))
+        {
+            player.Revive(pos);
+            GameManager.instance.OnGameStart();
+
+            revive = false;
+            gameOvered = false;
         }
     }
 
@@ -319,10 +348,18 @@
 
     public bool FindBornPoint(out Vector3 position)
     {
-        position = GameManager.instance.RandomPosition;
-
         // A spot counts as free when no snake or border collider lies within bornDistance of it.
-        return FindBlock(position, GameManager.instance.bornDistance).Length == 0;
+        // Up to bornAttempts random spots are tried, and always at least one. On failure position
+        // holds the last blocked spot.
+        int attempts = Mathf.Max(1, bornAttempts);
+        position = Vector3.zero;
+        for (int i = 0; i < attempts; i++)
+        {
+            position = GameManager.instance.RandomPosition;
+            if (FindBlock(position, GameManager.instance.bornDistance).Length == 0)
+                return true;
+        }
+        return false;
     }
 
     public bool IsBorder(GameObject obj)
